Converting a ClrObject handle whose content is null to BrowsableAttribute gives a non-null wrapper with nothing inside. A caller's null test passes, and the failure only shows up later. Such a handle should convert to null, as a null handle already does.

The implicit conversion from ClrObject to BrowsableAttribute asks one question, whether rObject itself is null. If it is not, the result of ClrUtils.UnwrapObject is cast to NativeType and handed straight to the wrapper constructor. A cast of null to a reference type succeeds, so null content passes through and comes out as a wrapper around nothing. The header comment says the conversions map null to null, and this case breaks that promise in a way that is awkward to trace: the object looks valid, and the fault probably appears only when some member touches the native instance.

Take a handle h whose content unwraps to null. Under the present lines, BrowsableAttribute b = h gives a b that is not null, so a test for b == null is false and the caller carries on. Under the new lines b is null and the test is true at the point of conversion. A handle holding a native attribute built with false still gives a wrapper around that same instance, both before and after.

I check the unwrapped value inside the conversion, because that is the one spot where the handle's content is known and null is still a possible answer. Refusing null in the constructor is the other option, but a constructor can only throw, which would turn an empty handle into an exception instead of the null that the header describes. The cast stays a hard cast: switching to a soft one would make a handle to an unrelated type quietly become null, and today it throws InvalidCastException, which is worth keeping.

The summary above the operator says that only the ClrObject itself is checked, so it has to change, and the header should spell out the empty handle. A test should pin down four inputs: a null handle, a handle with null content, a handle to a native attribute, and a handle to another type. I assume that UnwrapObject returns null for an empty handle; that still has to be checked in ClrUtils.

@@ -2,7 +2,8 @@
  * Wraps a System.ComponentModel.BrowsableAttribute so COM dispatch clients and ClrObject handles
  * can use it. Each wrapper holds one native instance, and every property and method forwards to
  * it, passing arguments through ClrUtils.UnwrapObject first. The implicit operators convert
- * between the wrapper, the native attribute and ClrObject, and map null to null.
+ * between the wrapper, the native attribute and ClrObject, and map null to null; a ClrObject
+ * whose content is null counts as null too.
  * BrowsableAttributeHelper exposes the native Yes, No and Default values as instance properties.
  */
 using System;
@@ -52,13 +53,18 @@
 	#endregion
 	#region ClrObject
 	/// <summary>
-	/// Only the ClrObject itself is null-checked; its unwrapped content is then cast to the native
-	/// type, so a handle to any other type throws InvalidCastException.
+	/// A null ClrObject and a ClrObject whose unwrapped content is null both give null, never a
+	/// wrapper without a native instance. Other content is cast to the native type, so a handle
+	/// to any other type throws InvalidCastException.
 	/// </summary>
 	public static implicit operator BrowsableAttribute(ClrObject rObject)
 	{
-		return rObject == null ? null :
-		    new BrowsableAttribute((NativeType)ClrUtils.UnwrapObject(rObject));
+		if (rObject == null)
+		{
+			return null;
+		}
+		NativeType browsableAttribute = (NativeType)ClrUtils.UnwrapObject(rObject);
+		return browsableAttribute == null ? null : new BrowsableAttribute(browsableAttribute);
 	}
 	public static implicit operator ClrObject(BrowsableAttribute browsableAttribute)
 	{
